The constraint list can act on a different constraint from the one the user highlighted. Once the rows are reordered by clicking a name column header, selecting a row picks up another row's candidate, restoring a selection highlights the wrong rows, and refreshed icons land beside the wrong bodies. Separately, right-clicking an already highlighted row can put a selection made in another open list into the active window. Highlighted rows, the reported selection, the window selection and the icons should always agree, with the reported selection following the displayed order. An unsorted list must behave as it does now.

The present code identifies a candidate by where its row sat when the grid was filled. The constructor adds a row and stores the AxisInformation in m_rows under FaceGrid.Rows.Count - 1, and every later lookup goes through that number. This holds only as long as no row ever moves, and nothing in the lookups notices when one does.

Rows can move. The two name cells are plain strings, and a Windows Forms text column sorts on a header click unless its sort mode says otherwise. After filling the grid the constructor turns off column resizing but says nothing there about sorting. The designer half of the class could disable it, which still has to be checked, but I would not want the correctness of a joint command to hang on a designer property.

Take three candidates added in the order Wheel/Frame, Arm/Frame, Lid/Base, so the keys 0, 1 and 2 belong to Wheel, Arm and Lid. Sorting ascending on the first name column displays Arm, Lid, Wheel. If the user now highlights the top row, row.Index is 0 and m_rows[0] yields the Wheel candidate. Highlighting Lid, now at index 1, yields Arm. With the candidate attached to the row itself, the same two clicks give Arm and Lid.

The other direction fails the same way. Assigning Selection a list that holds only the Wheel candidate matches key 0 and highlights FaceGrid.Rows[0], which displays Arm. UpdateRows works out the Wheel icon and writes it into the first cell of row 0, so the Arm row can end up showing the type of somebody else's constraint. That is the worst form of the fault, because the grid then looks consistent while being wrong.

The fix I want is to let each row carry its own AxisInformation in Tag. An unbound sort rearranges the row objects, and Tag travels with them, so there is no second structure to keep in step. Rows.Add already returns the index of the new row, which means the constructor can set the Tag directly after adding, and m_rows has no remaining job.

I considered two smaller remedies. Making the columns unsortable would hide the fault by taking away something users may rely on in a long list, and the positional key would stay as a trap. Rebuilding m_rows after each sort would need another handler that runs before anything reads the selection. Keying the dictionary by row object would work, but it only duplicates what Tag already offers.

Once the rows carry their data, the repeated collection loops can go. The Selection getter, both right-click handlers and FaceGrid_SelectionChanged all gather the candidates of the selected rows, each in its own copy. I want the getter to be the only place that does it, with the others assigning CurrentSelection = Selection. The getter builds a fresh list on each call, so the published list is not shared with whoever reads the property.

The right-click handlers have a second mismatch. They call SetSecondarySelection first and only then rebuild CurrentSelection, yet CurrentSelection is static, shared by all instances, and is what gets copied into the active window. If clicking changes the highlight, SelectionChanged has already refreshed the list and the order is harmless. If the clicked row is already highlighted, probably nothing is raised and the stale list is used.

Suppose two lists are open, with the Arm row highlighted in the first and the Lid row selected afterwards in the second. CurrentSelection now holds Lid. Right-clicking the highlighted Arm row in the first list currently pushes the Lid faces into the window, and then sets CurrentSelection to Arm just before the menu opens. Taking the list from this grid first and calling SetSecondarySelection second gives Arm in both places.

Order is the one thing a reader of Selection can notice. At present the getter walks m_rows, which is filled in the constructor's order; after the change it walks the rows as displayed. For an unsorted grid those are the same sequence, so nothing differs there. After a sort the result follows the screen, which is also the order in which the click and selection handlers already loop over the rows, so the two lists agree.

The setter keeps its shape: clear every row, then highlight each row whose candidate equals a value by ==. I leave that comparison alone, because a different kind of equality would be a separate decision. A value that no row carries still selects nothing. DetectConstraintsTool reads Selection and assigns it back, and the property's type and both accessors stay, so that code compiles as before.

The row-count checks in the getter and in UpdateRows guard against a key whose row is gone. Walking FaceGrid.Rows makes them unnecessary, since only existing rows are visited and an emptied grid simply yields nothing. One assumption remains: every row must come from the constructor. A trailing blank entry row would have no Tag, but it would also already throw off the Rows.Count - 1 key, so it is probably switched off.

Reading Tag needs a cast, and I prefer to have it in one small private method, GetAxisInformation, rather than in three places. It also gives the reason for not using the index a natural home. The comments need care too: the header describes m_rows, and the remarks on UpdateRows claim the row order stays as the constructor set it, which a sorted grid contradicts. Both have to match the new arrangement.

A test should fill the grid with the three candidates, sort by the first name column, and check that selecting the top row reports Arm, that assigning Wheel highlights the last row, and that UpdateRows puts each icon beside its own bodies. A second should use two menus and confirm that right-clicking a highlighted row in the first leaves the window and CurrentSelection with that row's candidate. An unsorted grid should be checked as well, since its results and their order must not change.

@@ -1,7 +1,7 @@
 /*
  * Lists candidate constraints as grid rows, one per AxisInformation, each showing a
  * constraint-type icon and the names of the two sub rigid bodies that own the first face of each
- * side. m_rows maps each row index back to its AxisInformation. Each selection change rebuilds the
+ * side. Each row carries its AxisInformation in its Tag. Each selection change rebuilds the
  * static CurrentSelection, which all instances share, and copies the chosen faces, components and
  * constraints into the active window's selection. A right-click on a row opens a menu of four
  * joint-creation commands. UpdateAllWindows raises a static event that makes every constructed
@@ -28,11 +28,6 @@
     public partial class DetectConstraintsMenu : UserControl
     {
         /// <summary>
-        /// Maps a grid row index to its AxisInformation. Keys are taken from Rows.Count - 1 right
-        /// after each add, so they run 0..n-1 in the order of the constructor's list.
-        /// </summary>
-        private Dictionary<int, AxisInformation> m_rows;
-        /// <summary>
         /// True only while a click handler is calling ContextMenuStrip.Show.
         /// ContextMenuStrip_Opening cancels every opening that happens while it is false.
         /// </summary>
@@ -50,39 +45,36 @@
         /// </value>
         public List<AxisInformation> Selection
         {
-            // The row-count check skips any key that no longer has a grid row, instead of indexing
-            // past the end.
+            // Builds a new list on every call, in the order the rows are displayed. That is the
+            // order of the constructor's list until the user sorts the grid.
             get
             {
                 List<AxisInformation> sw = new List<AxisInformation>();
-                foreach (KeyValuePair<int, AxisInformation> kvp in m_rows)
-                {
-                    if (FaceGrid.Rows.Count > kvp.Key)
-                    {
-                        if (FaceGrid.Rows[kvp.Key].Selected)
-                            sw.Add(kvp.Value);
-                    }
+                foreach (DataGridViewRow row in FaceGrid.Rows)
+                {
+                    if (row.Selected)
+                        sw.Add(GetAxisInformation(row));
                 }
 
                 return sw;
             }
             set
             {
-                // Clears every mapped row first, so the result is exactly the rows whose
-                // AxisInformation is in the new value. Values not in m_rows select nothing.
-                foreach (KeyValuePair<int, AxisInformation> kvp in m_rows)
-                {
-                    FaceGrid.Rows[kvp.Key].Selected = false;
+                // Clears every row first, so the result is exactly the rows whose
+                // AxisInformation is in the new value. Values that no row carries select nothing.
+                foreach (DataGridViewRow row in FaceGrid.Rows)
+                {
+                    row.Selected = false;
                 }
 
                 foreach (AxisInformation dos in value)
                 {
-                    foreach (KeyValuePair<int, AxisInformation> kvp in m_rows)
+                    foreach (DataGridViewRow row in FaceGrid.Rows)
                     {
                         // Values are compared with ==, and every row whose stored value matches is
                         // selected.
-                        if (dos == kvp.Value)
-                            FaceGrid.Rows[kvp.Key].Selected = true;
+                        if (dos == GetAxisInformation(row))
+                            row.Selected = true;
                     }
 
                 }
@@ -106,7 +98,6 @@
                 Controls.Remove(FaceGrid);
             }
 
-            m_rows = new Dictionary<int, AxisInformation>();
             foreach (AxisInformation axisInfo in possibleConstraints)
             {
                 // Reads element [0] of SolidA and SolidB, so each AxisInformation must have at
@@ -128,8 +119,8 @@
                 {
                     img = SelsaTo.Properties.Resources.EmptyImage;
                 }
-                FaceGrid.Rows.Add(img, srbA.Name, srbB.Name);
-                m_rows.Add(FaceGrid.Rows.Count - 1, axisInfo);
+                int index = FaceGrid.Rows.Add(img, srbA.Name, srbB.Name);
+                FaceGrid.Rows[index].Tag = axisInfo;
             }
             FaceGrid.AllowUserToResizeColumns = false;
 
@@ -207,19 +198,11 @@
                     FaceGrid.Rows[hti.RowIndex].Selected = true;
                 }
 
-                // Changing Selected above raises SelectionChanged, which already rebuilds
-                // CurrentSelection. The list is built again here so it matches the selected rows
-                // before the menu opens.
+                // When the clicked row was already selected, CurrentSelection may still hold the
+                // rows of another menu. It is taken from this grid first, because the window
+                // selection is built from it.
+                CurrentSelection = Selection;
                 SetSecondarySelection();
-
-                CurrentSelection = new List<AxisInformation>();
-                foreach (DataGridViewRow row in FaceGrid.Rows)
-                {
-                    if (row.Selected)
-                    {
-                        CurrentSelection.Add(m_rows[row.Index]);
-                    }
-                }
 
 
                 // Opening sees m_forceShow as true only during this Show call, and the flag is
@@ -251,16 +234,9 @@
                         FaceGrid.Rows[hti.RowIndex].Selected = true;
                     }
 
+                    // Same order as in DetectConstraintsMenu_MouseClick.
+                    CurrentSelection = Selection;
                     SetSecondarySelection();
-
-                    CurrentSelection = new List<AxisInformation>();
-                    foreach (DataGridViewRow row in FaceGrid.Rows)
-                    {
-                        if (row.Selected)
-                        {
-                            CurrentSelection.Add(m_rows[row.Index]);
-                        }
-                    }
 
 
                     m_forceShow = true;
@@ -324,14 +300,7 @@
         /// </summary>
         void FaceGrid_SelectionChanged(object sender, EventArgs e)
         {
-            CurrentSelection = new List<AxisInformation>();
-            foreach (DataGridViewRow row in FaceGrid.Rows)
-            {
-                if (row.Selected)
-                {
-                    CurrentSelection.Add(m_rows[row.Index]);
-                }
-            }
+            CurrentSelection = Selection;
 
             if (SelectionChanged != null)
             {
@@ -400,17 +369,27 @@
         }
 
         /// <summary>
-        /// Recomputes only the icon cell of each row. The body names and the row order stay as the
-        /// constructor set them.
+        /// Returns the AxisInformation that the constructor stored in the row's Tag. The row index
+        /// is no substitute for it, because sorting the grid by a column moves the rows.
+        /// </summary>
+        private static AxisInformation GetAxisInformation(DataGridViewRow row)
+        {
+            return (AxisInformation)row.Tag;
+        }
+
+        /// <summary>
+        /// Recomputes only the icon cell of each row. The body names and the current row order are
+        /// left alone.
         /// </summary>
         public void UpdateRows()
         {
-            foreach (var kvp in m_rows)
-            {
+            foreach (DataGridViewRow row in FaceGrid.Rows)
+            {
+                AxisInformation axisInfo = GetAxisInformation(row);
                 Image img;
-                if (SpaceClaimUtils.IsValid(kvp.Value.Constraint))
-                {
-                    ConstraintWrapper ident = CustomWrapper<ConstraintWrapper>.GetWrapper(kvp.Value.Constraint.Master);
+                if (SpaceClaimUtils.IsValid(axisInfo.Constraint))
+                {
+                    ConstraintWrapper ident = CustomWrapper<ConstraintWrapper>.GetWrapper(axisInfo.Constraint.Master);
                     img = ConstraintWrapper.ImageList[ident.CType];
                 }
                 else
@@ -418,10 +397,7 @@
                     img = SelsaTo.Properties.Resources.EmptyImage;
                 }
 
-                if (FaceGrid.Rows.Count > kvp.Key)
-                {
-                    FaceGrid.Rows[kvp.Key].Cells[0].Value = img;
-                }
+                row.Cells[0].Value = img;
             }
         }
 
